ItemDiscountEntity can describe two discounts at once. When an item that holds a DiscountRate is switched to a DiscountRatePercent, or the other way round, the old figure stays behind and whoever reads the item sees a flat rate and a percentage that contradict each other. Storing a rate in either property should leave the other one null, so the rate stored last is the only one. Storing null or blank text must not disturb the other property, since code that fills both and leaves one empty has to keep working. Text is still stored exactly as supplied.

DiscountRate and DiscountRatePercent are two ways of stating one fact about a discount item: how much it takes off. Today each setter writes its own private field and does nothing else. The comment on the percentage field says so openly: neither setter updates the other, so setting one leaves the other at its old value or null. Null is harmless, but the old value is not.

The trouble shows when an instance changes from one kind of discount to the other. Say an item has DiscountRate set to "5.00" and a caller then assigns "10" to DiscountRatePercent. Under the present lines both fields are filled, "5.00" and "10", and nothing in the object tells which one was meant. A reader that looks at the flat rate first takes the stale figure. With the new setters the second assignment stores "10" and turns the flat rate into null, so only the discount chosen last remains.

I read the pair as mutually exclusive from the names and from the fact that both are rates for a single item. A flat figure and a percentage can't sensibly both be the rate of one discount, and the accounting side that receives the item probably expects one or the other. That last point is still worth checking against the code that builds the outgoing request, but even without it an entity that contradicts itself is a defect of the entity.

Keeping the two in step by conversion is not an option. Turning "5.00" into a percentage needs the amount being discounted, which an item definition does not have, and both properties are plain text that nothing parses. Throwing when the second one is assigned would be worse, because switching the kind of discount is a legitimate thing to do and the caller would have to know to empty the other property first. Clearing the counterpart states the rule where the values are stored and asks nothing new of callers.

The clearing has to depend on the incoming value. MappingService refers to this class through typeof(ItemDiscountEntity), so its properties are probably filled by reflection, one after another, with null or an empty string where the source has nothing. If every assignment cleared the other side, a percentage of "10" followed by an empty DiscountRate would lose the "10". So only text that actually holds something counts as a rate. In that sequence the result is "10" and an empty string, the same as the present lines give.

I treat text made only of spaces like empty text, because a padded blank coming from a column or a form does not express a discount either. A small private helper makes that decision for both setters, so the two directions can't drift apart. It checks for null before trimming, which keeps a null assignment as safe as it is now, and it looks only at whether something is there, not at whether it is a number.

Zero deserves a word. A value of "0" is text, so it counts as a rate and clears the other property. I considered ignoring zeros, but that would mean parsing a string whose number format is unknown to this class, and a deliberate change to a zero flat rate would then leave an old percentage in force. If some source writes "0" to mean that no rate is given, that is better settled where the source is read, and it should be checked there.

One visible consequence follows for code that assigns real values to both properties: it now ends up with the last one only. XML deserialization, if this entity goes through it, also uses the public setters, so a document that carries both figures would keep whichever is read later. Such a document is already ambiguous, and one with a single figure loads as before. The property names and types stay, as do the private field names, so the shape of the serialized data does not move.

The comments need to follow the behaviour. The summary at the top claims that each property simply stores or returns its field, which stops being true for this pair, and the field comment describes precisely the independence that goes away. The DiscountRate comment says nothing checks it against DiscountRatePercent, so it should explain the new relation instead, and the percentage property, which has no comment at present, should carry the matching one.

A test should pin both directions: a flat rate followed by a percentage leaves DiscountRate null, and a percentage followed by a flat rate leaves DiscountRatePercent null. It should also assign null, an empty string and a few spaces after a real value on the other side, and check that the real value survives and the blank text reads back unchanged. Assigning a new figure to the same property twice should simply keep the newer one.

@@ -1,8 +1,10 @@
 /*
  * Holds a discount item's settings as plain strings plus a CustomFieldsEntity, and identifies
  * itself to the PRIVERIOEntity base as ItemDiscount through GetEntityType. The constructor creates
- * the custom fields container, and each property simply stores or returns its private field
- * without validation.
+ * the custom fields container, and the properties store or return their private fields without
+ * validation. DiscountRate and DiscountRatePercent are the one pair that depends on each other:
+ * an item carries either a flat rate or a percentage, so storing a rate in one of them clears
+ * the other.
  */
 using System;
 using System.Diagnostics;
@@ -39,8 +41,9 @@
 		private string discountRate;
 
 		/// <summary>
-		/// Kept separately from discountRate, and neither setter updates the other, so a caller
-		/// that sets one leaves the other at its old value or null.
+		/// The percentage form of the discount. Kept in its own field because it cannot be
+		/// converted to or from discountRate; once either setter has stored a rate, at most one
+		/// of the two fields holds one.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string discountRatePercent;
@@ -154,8 +157,10 @@
 		}
 
 		/// <summary>
-		/// Stored as whatever text the caller supplies; nothing parses it or checks it against
-		/// DiscountRatePercent.
+		/// The flat form of the discount, stored as whatever text the caller supplies; nothing
+		/// parses it. Storing a rate here sets DiscountRatePercent to null, because an item has
+		/// one kind of discount at a time. Null or blank text is stored as given and leaves
+		/// DiscountRatePercent alone.
 		/// </summary>
 		public string DiscountRate
 		{
@@ -166,9 +171,17 @@
 			set
 			{
 				this.discountRate = value;
-			}
-		}
-
+				if (HasRate(value))
+				{
+					this.discountRatePercent = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The percentage form of the discount, stored as supplied. Storing a rate here sets
+		/// DiscountRate to null; null or blank text leaves DiscountRate alone.
+		/// </summary>
 		public string DiscountRatePercent
 		{
 			get
@@ -178,7 +191,21 @@
 			set
 			{
 				this.discountRatePercent = value;
-			}
+				if (HasRate(value))
+				{
+					this.discountRate = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text given to one of the two discount properties expresses a rate.
+		/// Null, empty and all-space text does not, so a caller that fills both properties and
+		/// leaves one blank keeps the other. Any other text counts, including "0".
+		/// </summary>
+		private static bool HasRate(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 
 		public string Account
